The 15 m check for suspended gravity rainwater pipes measures each modelled pipe on its own. A suspended pipe drawn as several shorter connected pieces is never flagged, however long it is.

Measure the continuous horizontal run, from the pipe that meets the upper riser to the riser taking it down, by whichever branch leads there. A check hole anywhere along that run should satisfy the rule. The finding should show the run's length and, for several pieces, how many. Runs sharing pieces should not produce repeated findings, but pipes already 15 m long alone keep their own.

The rule concerns the suspended pipe as a whole, but the present code applies it to single model elements. In CheckHVPipe the first gate is seg.GetLength().IsNotLess(DrainPipeLength), where seg is the location of one WaterPipe. Anything shorter than 15000 drops out before its branches are even looked at, so the riser and check-hole conditions never get a say.

That matters because a suspended pipe is probably rarely one element. Wherever a hopper joins through a tee, or a coupling sits in the line, the model most likely splits the pipe in two. The longer the suspended pipe and the more hoppers it serves, the likelier it is to be cut into pieces that each fail the gate, so the check is weakest on the pipes it cares most about.

Take a riser coming down onto a horizontal pipe of 9000, joined by a fitting to another of 8000, which ends at a riser going down. Today 9000 and 8000 are each below 15000, so neither goes any further and nothing is reported. With the run measured, the walk from the first pipe collects both, stops at the downward riser and gives 17000. That passes the limit and, with no check hole on the way, yields one finding of 17 m made of 2 pieces.

The material for this is already at hand. map.GetAllBranches returns lists of ids that go on past the first pipe, since the existing HasDownPipe test is given the entire branch to search for a riser below z. I can therefore follow each branch from index 1, add up the horizontal gravity rainwater pipes and stop at the first vertical one. Ids that match no rainwater pipe are presumably fittings and valves; they add no length but are remembered, because check holes are among them.

I considered joining pipes geometrically by matching end points and directions. That needs a tolerance, and it would have to rediscover connections the map already knows. It would also treat two pipes that merely line up as one. Following the branches keeps the meaning of connected the same as in the rest of this check.

Simply summing every horizontal pipe reachable from the start would be wrong in the other direction. Side legs to other hoppers would be counted into the total, and three legs of 4 m around a 5 m main would look like 17 m. So a path only counts when the riser that ends it has its bottom below z, which makes the length that of one route from the upper riser to the way down. If several routes qualify I take the longest, and if none does the run is just the pipe itself.

That fallback protects what works now. The run always includes its starting pipe, so its length is never less than the single length tested today, and a pipe of 15000 or more still passes the limit. The comparison stays IsNotLess, so exactly 15000 is still included.

The downward condition needs care. branchPairList is grouped by first pipe and keeps only the first branch of each group. Once pipes are chained, two branches can share the same next pipe and part later, one to a hopper and one to the downward riser, and the grouping may keep the wrong one. I therefore look for the run in the ungrouped branches and let a found downward riser settle that condition. A pipe that is long on its own can also become reportable this way, which is the intended reading.

The check-hole test has to widen too. At present a branch only counts if the check hole comes before its first pipe. Take a pipe of 16000 followed by one of 6000, with a check hole just before the downward riser. Today the pipe is reported at 16 m, because the hole lies beyond the 6000 piece. Measured as a run it is 22000 long and has its check hole, so it is no longer reported. Without that hole it is reported as 22 m and 2 pieces. The existing test on the branches remains beside the new one, and both use the same check holes from the storey containing z.

Chaining brings a risk of repetition. Two hopper legs that feed the same main each give a run containing that main, and both could fail for want of the same check hole. I keep every failing run whose starting pipe reaches 15000 alone, in the order found, since those are findings people get today. The remaining ones are then taken longest first, and one is kept only if it shares no pipe with a run already kept.

The finding still attaches to one pipe, the one where the run starts, because that is the element GetComponent receives now. A reader who sees 17 m against a 9 m pipe would be puzzled, so the text states the number of pieces when there is more than one. For a single piece the wording stays as it is. The clause-level issue and case "2" are untouched.

There is a cost. Branches are now fetched for every horizontal gravity pipe rather than only the long ones. I keep the riser test ahead of the run walk, so the walk only happens for pipes that meet a riser from above. On a very large model the extra map queries are worth watching, though I expect them to be acceptable.

A small holder for a run is clearer than stretching the present tuple of pipe and length. The message needs a length and a count, the merging needs the pipes, and the check-hole test needs the ids passed on the way. It stays private to the class, so nothing outside depends on it. CheckHVPipe changes its return type, but it is private as well.

A test should pin the 9000 plus 8000 case to one finding at 17 m, and 9000 plus 5000 to none. It should cover the check hole behind the second piece, a long side leg that ends at an upper riser and must not add length, and two short legs into one main giving a single finding. A lone pipe of 15000 with the right risers should still produce the unchanged text.

@@ -1,10 +1,13 @@
 /*
- * Flags horizontal gravity rainwater pipes at least 15 m long whose branches reach both a riser
+ * Flags suspended gravity rainwater runs at least 15 m long whose branches reach both a riser
  * whose bottom is at or above the pipe's level and a riser going below it, when no check hole is
- * found on those branches. Inspect gathers the rainwater pipes and check-hole valves, and
- * CheckHVPipe walks each long pipe's branches from the shared WaterPipeMap. The helpers pick each
- * branch's first pipe, compare riser bottoms with the pipe's start height and look for check-hole
- * ids. Each failing pipe becomes one component under case "2", with its length shown in metres.
+ * found on the way. A run is one horizontal pipe plus the horizontal pipes that follow it up to
+ * the riser going down, so a suspended pipe modelled in several pieces is measured as a whole.
+ * Inspect gathers the rainwater pipes and check-hole valves, and CheckHVPipe walks each
+ * horizontal pipe's branches from the shared WaterPipeMap. The helpers pick each branch's first
+ * pipe, follow the run, compare riser bottoms with the pipe's start height, look for check-hole
+ * ids and drop repeated runs. Each remaining run becomes one component under case "2", placed on
+ * its starting pipe, with the run's length shown in metres.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBAlgorithm.Tools;
@@ -51,13 +54,19 @@
             Description issue = new Description("重力流雨水排水系统中长度大于15m的雨水悬吊管，未设检查口");
             foreach (var item in pipeDownList)
             {
-                var pipe = item.Item1;
+                var pipe = item.StartPipe;
                 List<GraphicElement> graphicElements = new List<GraphicElement>();
                 // Lengths are in millimetres; e.g. 18234 is shown as 18.23 m.
-                string value = string.Format("重力流雨水排水系统中悬吊管长度{0} m,大于15m，未设检查口", UnitUtils.Mm2MRound(item.Item2, 2));
+                string value = string.Format("重力流雨水排水系统中悬吊管长度{0} m,大于15m，未设检查口", UnitUtils.Mm2MRound(item.Length, 2));
+                // The component is only the starting pipe, so a run of several pipes says so.
+                if (item.Pipes.Count > 1)
+                {
+                    value = string.Format("重力流雨水排水系统中悬吊管长度{0} m(由{1}根管段连接组成),大于15m，未设检查口",
+                        UnitUtils.Mm2MRound(item.Length, 2), item.Pipes.Count);
+                }
                 Description iss = new Description(value);
                 Component com = IssueModelUtils.GetComponent(pipe, iss, graphicElements);
-                // All failing pipes share one clause-level issue; each component carries its own
+                // All failing runs share one clause-level issue; each component carries its own
                 // length text.
                 failDic.AddComponent(new IssueCaseInfo() { CaseName = "2", Issue = issue }, com);
             }
@@ -71,23 +80,24 @@
         /// <param name="pipeFittings"></param>
         /// <param name="checkHoles"></param>
         /// <returns></returns>
-        private List<Tuple<WaterPipe, double>> CheckHVPipe(List<WaterPipe> waterPipes, List<PipeFitting> pipeFittings, List<Valve> checkHoles)
-        {
-            List<Tuple<WaterPipe, double>> results = new List<Tuple<WaterPipe, double>>();
+        private List<SuspendedRun> CheckHVPipe(List<WaterPipe> waterPipes, List<PipeFitting> pipeFittings, List<Valve> checkHoles)
+        {
+            List<SuspendedRun> results = new List<SuspendedRun>();
             var hPipes = waterPipes.FindAll(t => !WaterPipeUtils.IsVerticalPipe(t));
             var map = WaterPipeMap.GetInstance();
             foreach (var waterPipe in hPipes)
             {
                 var seg = JsonConverter.ToSegment3d(waterPipe.StrLocation);
-                //大于15米的横管
-                if (seg.GetLength().IsNotLess(DrainPipeLength) && waterPipe.GravityDrainageSystem)
+                //重力流横管，长度按连续悬吊管在后面判断
+                if (waterPipe.GravityDrainageSystem)
                 {
                     // The start point's height is the reference level for every riser comparison
                     // on this pipe.
                     double z = seg.StartPoint.Z;
                     //对每条和它相连的管子进行检测
                     //过滤出有悬立管的管道分支和对应的水平管
-                    var branchPairList = map.GetAllBranches(waterPipe.Id)
+                    var branches = map.GetAllBranches(waterPipe.Id);
+                    var branchPairList = branches
                         .Select(t => FindFirstPipe(t, waterPipes)).Where(t => t.Item1 != null)
                         .GroupBy(t => t.Item1)
                         .Select(t => t.FirstOrDefault()).ToList();
@@ -97,9 +107,18 @@
                     // The pipe needs at least one such riser whose bottom is at or above z.
                     if (vPipist.FindAll(t => IsVPipeThanZ(t.Item1, z)).Any())
                     {
+                        // The run is searched in all branches, because the grouping above keeps
+                        // only one branch per first pipe.
+                        var run = FindRun(waterPipe, branches, waterPipes, z);
+                        //只检查大于15米的悬吊管
+                        if (!run.Length.IsNotLess(DrainPipeLength))
+                        {
+                            continue;
+                        }
                         ///含有标高比最低管还低的悬立管
                         ///每个悬立管向下都要找到下一个悬立管或者水管，如果是悬立管继续，如果是水管查检查口2
-                        bool allHasPipe = branchPairList.All(t => !HasDownPipe(t.Item2, waterPipes, z));
+                        bool allHasPipe = !run.ReachesDownRiser
+                            && branchPairList.All(t => !HasDownPipe(t.Item2, waterPipes, z));
                         // Continues only if some branch reaches a vertical pipe ending below z.
                         if (!allHasPipe)
                         {
@@ -107,19 +126,21 @@
                             //  那么和这些悬吊管相连的检查口上下楼层
                             var storey = StoreyUtils.GetStoreyByZ(z);
                             var curCHoles = checkHoles.FindAll(t => t.StoreyId == storey.Id);
-                            // Reported when no two of those risers share a plan start point and no
-                            // branch has a check hole before its first pipe, counting only check
-                            // holes on the storey containing z.
+                            // Reported when no two of those risers share a plan start point, no
+                            // branch has a check hole before its first pipe and the run has none
+                            // up to its downward riser, counting only check holes on the storey
+                            // containing z.
                             if ((!IsConnectHorizontalPipe(vPipist))
-                                && !branchPairList.Any(testc => HasCheckHole(testc, curCHoles)))
+                                && !branchPairList.Any(testc => HasCheckHole(testc, curCHoles))
+                                && !run.PathIds.Any(id => curCHoles.Any(t => t.Id == id)))
                             {
-                                results.Add(new Tuple<WaterPipe, double>(waterPipe, seg.GetLength()));
+                                results.Add(run);
                             }
                         }
                     }
                 }
             }
-            return results;
+            return RemoveRepeatedRuns(results);
         }
 
 
@@ -170,6 +191,71 @@
         }
 
 
+        /// <summary>
+        /// 从指定横管出发，查找到下行立管为止的最长连续悬吊管；找不到下行立管时只包含该横管自身
+        /// </summary>
+        /// <param name="waterPipe"></param>
+        /// <param name="branches"></param>
+        /// <param name="waterPipes"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private SuspendedRun FindRun(WaterPipe waterPipe, IEnumerable<List<long>> branches, List<WaterPipe> waterPipes, double z)
+        {
+            SuspendedRun longest = new SuspendedRun(waterPipe);
+            foreach (var branch in branches)
+            {
+                SuspendedRun run = new SuspendedRun(waterPipe);
+                //排除掉第一个，第一个是自身
+                for (int i = 1; i < branch.Count; i++)
+                {
+                    var id = branch[i];
+                    run.PathIds.Add(id);
+                    var testpipe = waterPipes.FirstOrDefault(t => t.Id == id);
+                    // Ids matching no rainwater pipe add no length but stay on the path.
+                    if (testpipe == null)
+                    {
+                        continue;
+                    }
+                    //遇到立管，悬吊管结束
+                    if (testpipe.IsVerticalPipe())
+                    {
+                        run.ReachesDownRiser = !IsVPipeThanZ(testpipe, z);
+                        break;
+                    }
+                    if (!testpipe.GravityDrainageSystem)
+                    {
+                        break;
+                    }
+                    run.AddPipe(testpipe);
+                }
+                // Paths ending anywhere else, e.g. at another rainwater hopper, are ignored.
+                if (run.ReachesDownRiser && (!longest.ReachesDownRiser || run.Length > longest.Length))
+                {
+                    longest = run;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// 去掉重复的悬吊管：自身已达到15m的横管全部保留，其余有共用管段的只保留最长的
+        /// </summary>
+        /// <param name="runs"></param>
+        /// <returns></returns>
+        private List<SuspendedRun> RemoveRepeatedRuns(List<SuspendedRun> runs)
+        {
+            List<SuspendedRun> results = runs.FindAll(t => t.StartLength.IsNotLess(DrainPipeLength));
+            var joinedRuns = runs.FindAll(t => !t.StartLength.IsNotLess(DrainPipeLength));
+            foreach (var run in joinedRuns.OrderByDescending(t => t.Length))
+            {
+                if (!results.Any(t => t.Pipes.Any(p => run.Pipes.Contains(p))))
+                {
+                    results.Add(run);
+                }
+            }
+            return results;
+        }
+
         private bool HasDownPipe(List<long> branch, List<WaterPipe> waterPipes, double z)
         {
             bool hasDownPipe = false;
@@ -189,6 +275,38 @@
             return hasDownPipe;
         }
 
+        /// <summary>
+        /// 连续悬吊管，由起始横管和其后相连的横管组成
+        /// </summary>
+        private class SuspendedRun
+        {
+            public readonly List<WaterPipe> Pipes = new List<WaterPipe>();
+            /// <summary>
+            /// Ids passed after the starting pipe, including fittings, valves and the last riser.
+            /// </summary>
+            public readonly List<long> PathIds = new List<long>();
+
+            public SuspendedRun(WaterPipe startPipe)
+            {
+                StartPipe = startPipe;
+                AddPipe(startPipe);
+                StartLength = Length;
+            }
+
+            public WaterPipe StartPipe { get; private set; }
+            //起始横管自身的长度
+            public double StartLength { get; private set; }
+            //所有管段的总长度
+            public double Length { get; private set; }
+            public bool ReachesDownRiser { get; set; }
+
+            public void AddPipe(WaterPipe pipe)
+            {
+                Pipes.Add(pipe);
+                Length += JsonConverter.ToSegment3d(pipe.StrLocation).GetLength();
+            }
+        }
+
         private bool HasCheckHole(Tuple<WaterPipe, List<long>> branch, List<Valve> checkHoles)
         {
             //是否有穿插的检查口
